The "托盘图标" item under the 系统总管 menu has no handler, so choosing it does nothing. Users should be able to tuck the main window away into the notification area and bring it back from there, without closing the application or losing the open panels.

The mnuToTray item is created and given its text "托盘图标", but unlike its siblings menuItem4 and menuItem5, it has no Click subscription. The menu offers a feature that silently does nothing. The form is an MDI container that starts maximized and holds several docked panels. Closing it to get it out of the way would throw away the navigation, browser and project panels that Load created.

The fix is a handler for mnuToTray that hides the form and shows a NotifyIcon, plus a double-click handler on that icon that brings the form back. I create the NotifyIcon lazily on first use, through the NotifyIcon(IContainer) constructor with this.components, so the container the Dispose override already releases also disposes the icon. The icon reuses this.Icon, which InitializeComponent loads from resources, so no new resource is needed. I am not touching the unused trayMenu field. A context menu with restore and exit entries would be a natural follow-up, but double-click restore is enough to make the menu item work and keeps the change small. Minimizing with ShowInTaskbar = false is another option, but hiding the form is simpler and leaves the taskbar setting alone.

Restoring makes the icon invisible, calls Show, sets WindowState to Maximized (the form's designed state) and activates it. The field is reused on later calls, so repeated tray and restore cycles never stack extra icons. Hide keeps the form and all its docked children alive, so their cached fields, such as projectaddVideo and ryDictionary, stay valid. The tray tooltip text is well under NotifyIcon's 63-character limit. A test should check three things: after the menu click the form is not Visible and the icon is. After a double-click the form is Visible and Maximized again. A second menu click reuses the same icon.

Today, choosing 系统总管 → 托盘图标 leaves the window exactly as it was. Afterwards, the same choice hides the window and an icon with the tooltip "我的视频精灵" appears in the notification area. Double-clicking that icon removes it and shows the maximized main window with its panels intact.

@@ -287,6 +287,7 @@
 			// 
 			this.mnuToTray.Index = 0;
 			this.mnuToTray.Text = "托盘图标";
+			this.mnuToTray.Click += new System.EventHandler(this.mnuToTray_Click);
 			// 
 			// mnuShow
 			// 
@@ -829,5 +830,34 @@
 			about.ShowDialog();
 			about.Dispose();
 		}
+
+		/// <summary>
+		/// Created on first use and owned by components, so Dispose releases it with the form.
+		/// </summary>
+		private NotifyIcon trayIcon;
+
+		/// <summary>
+		/// Hides the main window behind a tray icon; the docked panels stay alive while hidden.
+		/// </summary>
+		private void mnuToTray_Click(object sender, System.EventArgs e)
+		{
+			if (trayIcon == null)
+			{
+				trayIcon = new NotifyIcon(this.components);
+				trayIcon.Icon = this.Icon;
+				trayIcon.Text = "我的视频精灵";
+				trayIcon.DoubleClick += new System.EventHandler(this.trayIcon_DoubleClick);
+			}
+			trayIcon.Visible = true;
+			this.Hide();
+		}
+
+		private void trayIcon_DoubleClick(object sender, System.EventArgs e)
+		{
+			trayIcon.Visible = false;
+			this.Show();
+			this.WindowState = FormWindowState.Maximized;
+			this.Activate();
+		}
 	}
 }
